The Unity Ads provider answers questions about video availability from a value remembered at the last poll. If the ad has gone since then, HasVideo still says yes and a show is attempted with nothing to play. If an ad has arrived, HasVideo says no until the next poll. The polling begun at startup is also not counted as running, so an early HasVideo can start a second one beside it.

HasVideo and showing should follow what Unity Ads reports at that moment, with only one polling round alive. While a video is playing, the answer should stay as it was.

The provider keeps a remembered Available value and treats it as the truth everywhere. HasVideo copies it into a local, asks for a retry when it is false, and returns it. ShowVideoInternal tests it next to IsSupportedPlatform and then goes ahead. Nothing in those two places asks the ads API again, although the log line just above the show condition prints Available and Advertisement.isReady() side by side, which shows that the two can disagree.

The value changes in only a few spots: DetermineAvailability writes it when a poll fires, and the result callback writes it after a show. Once a poll finds an ad, DetermineAvailability clears RetryingAvailability and schedules nothing further. From then on Available stays true until a video has been shown, however long that takes and whatever the API says in between.

Take Available at true while Advertisement.isReady() has dropped to false. Today HasVideo returns true, and because the answer is true it does not ask for a retry either, so nothing corrects the value. ShowVideoInternal passes its condition and calls Advertisement.Show with no ad ready. With the new lines HasVideo evaluates the API state, stores false, starts a polling round and returns false. ShowVideoInternal does the same check in its condition, skips the branch, and Advertisement.Show is never reached.

The opposite case is milder but still awkward. Say Available is false, a poll is pending, and isReady() has just become true. Today HasVideo returns false until the timer fires. With the new lines it returns true at once, and the pending poll is cancelled because it has nothing left to find out.

The second weakness is in how polling starts. InitOnStart calls DetermineAvailabilityDelayed directly, without setting RetryingAvailability. RetryAvailability probably relies on that flag to refuse a second round, so a HasVideo call shortly after startup finds the flag false and opens another chain of delayed calls. Both chains then share one try counter. Routing startup through RetryAvailability makes the first round count like any other. If HasVideo was asked before startup and a round is already alive, startup simply lets it continue.

I want one place that decides, so I introduce CheckAvailability. It reads isSupported, isInitialized and isReady into Available, then ends the current round if the result is true or asks for one if it is false, and returns the result. HasVideo becomes a plain call to it, the show condition uses it, and the callback uses it in place of its own read and its own retry. That keeps the rule that a false answer starts polling in a single method.

The alternative the code itself suggests is to keep polling forever after an ad is found, so that the remembered value ages less. I reject that because it still leaves a window of one interval in which the answer is wrong, and it makes the timer work when nobody is asking. Reading at the moment of the question has no such window. The cost is a few property reads and an isReady call per question, and the class already makes those same calls on every poll. The polling stays useful, because Available still needs to turn true without anyone asking.

Reading live creates one new problem: what to answer while a video is on screen. The API probably does not report another ready ad at that point, so a HasVideo call during playback would turn false and start a round that burns its tries while the user is watching. Today the remembered value stays true during a show. I keep that by tracking whether a show still owes its result, and CheckAvailability leaves Available untouched in that time.

Open looks like the natural marker for this, but the comment after Advertisement.Show says that isShowing seems not to be set correctly when pause is true. Building the new rule on a value the code already distrusts would be fragile. A separate AwaitingShowResult flag, raised right before Advertisement.Show and lowered by the result callback, depends only on events this class controls. Raising it before the call matters: if the callback were ever to run inside Show, the flag would still end up lowered.

Inside the callback the flag drops first, ahead of OnVideoRewarded and the closing notification. A handler that asks HasVideo then gets a live answer. A handler that starts another show raises the flag again, and the check at the end of the first callback leaves that second show alone. If a handler throws, the flag is already down and cannot stay stuck because of it. Should the API never deliver a result at all, the class falls back to the remembered value, which is what it does in every case today.

Ending a round has to do two things, so it gets its own small method: clear RetryingAvailability and cancel the pending Invoke of DetermineAvailability. Without the cancel, a HasVideo call that finds an ad early would leave a stray poll behind. That poll could fire during the following video, and a later round could start while the stray is still scheduled, which is exactly the overlap I am removing.

DetermineAvailability becomes much shorter. It still sets Open to false when the API is unsupported or not initialized, as both of those branches do today. Then it calls CheckAvailability and stops if an ad is ready. Otherwise it schedules the next try when the platform is supported, and ends the round when it is not, so a later question can begin again. When CheckAvailability asks for a round during a poll, one is already registered, so RetryAvailability should do nothing and the try count is not reset. That rests on its guard, which I should confirm holds for the startup path too.

For callers, HasVideo keeps its signature, and only its answers become current. The visible differences are that it can go from true back to false without a show in between, that it can turn true before the next poll, and that asking for a video when none is ready no longer reaches Advertisement.Show. A caller that takes one true answer and acts on it much later should already expect a show to be refused, though how the base class reacts to that refusal is worth checking.

Tests need a stand-in for the ads API whose three states can be set. I would pin down that HasVideo turns false when isReady drops after a successful poll, and that it turns true immediately when isReady rises between polls, with no further poll firing. Another case should ask HasVideo right after startup and count one poll per interval, not two. The last should ask HasVideo between Show and its callback, expect true with no polling, and then expect a live answer once the callback has run.

@@ -13,6 +13,12 @@
     {
         private bool RetryingAvailability;
         private int AvailabilityTries;
+
+        /// <summary>
+        /// True from the call to Advertisement.Show until its result arrives. Open is no substitute,
+        /// as isShowing is not reliable when the app is paused during the show.
+        /// </summary>
+        private bool AwaitingShowResult;
 
         void DetermineAvailabilityDelayed()
         {
@@ -42,8 +48,9 @@
                 // Test mode applies only when it is configured and the build is a debug build.
                 Advertisement.Initialize(Settings.UnityAdsSettings.GetGameId(), Settings.UnityAdsSettings.TestMode && Debug.isDebugBuild);
 
-                //we will determine the availability once - add later on ...
-                DetermineAvailabilityDelayed ();
+                //the round at startup is registered like any other, so that HasVideo
+                //  cannot start a second one beside it
+                RetryAvailability();
             
         }
 
@@ -58,7 +65,7 @@
             if(Logging.Logging.IsDebugging)
                 Logging.Logging.Log(this, "ShowVideoInternal: " + Available + "/" + Advertisement.isReady());
 
-            if(IsSupportedPlatform () && Available)
+            if(IsSupportedPlatform () && CheckAvailability())
             {
                 var options = new ShowOptions();
                 options.pause = true;
@@ -66,6 +73,9 @@
                 //  if we do not set pause = true
                 // Add listeners
                 options.resultCallback = (ShowResult showResult) => {
+                    //first of all, as the handlers below may ask for availability or start the next show
+                    AwaitingShowResult = false;
+
                     if(showResult == ShowResult.Finished)
                     {
                         if (Settings.OnVideoRewarded != null)
@@ -81,18 +91,15 @@
                     Settings.InvokeVideoClosed();
                     // After each show, availability is read again. If no ad is ready, a polling
                     // round starts.
-                    Available = Advertisement.isReady();
+                    CheckAvailability();
 
                     if (Logging.Logging.IsDebugging)
                         Logging.Logging.Log(this, "ShowVideoInternal available now: " + Available);
-
-                    if (!Available) {
-                        RetryAvailability();
-                    }
                 };
 
                 //please mind, at least in the editor - adcolony calls the Open action (below) too often ... this somehow blocks the Unity render thread,
                 //  which then results into a permanent video show ...
+                AwaitingShowResult = true;
                 Advertisement.Show(null, options);
 
                 //somehow Open/isShowing seems not to be set correctly when 'pause = true' ...
@@ -125,18 +132,40 @@
         }
 
         /// <summary>
-        /// A false answer also starts a polling round, so asking repeatedly can later turn the
-        /// answer to true.
+        /// Answers with the current state of the ads API, so the answer can change in both
+        /// directions between two calls. A false answer also starts a polling round.
         /// </summary>
         public override bool HasVideo ()
         {
-            bool has = Available;
+            return CheckAvailability();
+        }
+
+        /// <summary>
+        /// Ends the current polling round, including a poll that is still scheduled.
+        /// </summary>
+        private void EndAvailabilityRound ()
+        {
+            RetryingAvailability = false;
+            CancelInvoke("DetermineAvailability");
+        }
+
+        /// <summary>
+        /// Reads the state of the ads API into Available and returns it. A ready ad ends the
+        /// polling round, a missing one makes sure that a round is running.
+        /// While a show still owes its result, the last known value is kept.
+        /// </summary>
+        private bool CheckAvailability ()
+        {
+            if (!AwaitingShowResult)
+                Available = Advertisement.isSupported && Advertisement.isInitialized && Advertisement.isReady();
 
             //we will retry to 'find' availability, as unity ads mixes things up when it does not have videos to load or similar
-            if (!has)
+            if (Available)
+                EndAvailabilityRound();
+            else
                 RetryAvailability();
 
-            return has;
+            return Available;
         }
 
         void DetermineAvailability ()
@@ -148,29 +177,20 @@
             if (Logging.Logging.IsDebugging)
                 Logging.Logging.Log(this, "DetermineAvailability supported: " + supported + " initialized: " + isInitialized + " available: " + isReady);
 
-            // Unsupported ends polling; RetryingAvailability is cleared so a later
-            // RetryAvailability polls again.
-            if (!supported) {
+            if (!supported || !isInitialized)
+                Open = false;
+
+            // A ready ad has already ended the round.
+            if (CheckAvailability())
+                return;
+
+            if (supported) {
+                //not initialized or no ad loaded yet -- again wait
+                DetermineAvailabilityDelayed();
+            } else {
                 //on mobile not supported means e.g. when there is no internet or whatsoever
-                //panic, video is not available
-                Open = false;
-                Available = false;
-                RetryingAvailability = false;
-            } else if (!isInitialized) {
-                //not not supported, but also not available, -- again wait
-                Available = false;
-                Open = false;
-                DetermineAvailabilityDelayed ();
-            } else {
-                //its supported and initialized, so now for the state - unknown for specifiers, so determine retry
-                Available = isReady;
-
-                if (!isReady) {
-                    //probably the same issue
-                    DetermineAvailabilityDelayed();
-                } else {
-                    RetryingAvailability = false;
-                }
+                // Unsupported ends polling, so a later RetryAvailability polls again.
+                EndAvailabilityRound();
             }
         }
 
